When a hulk fires its volley, every cannon picks its own nearest tower, so one hulk often spreads its shots over several towers. Level designers want an option to make all of a hulk's cannons concentrate on a single tower. Cannons that cannot reach that tower should simply not fire. Existing hulks must keep today's per-cannon targeting unless the option is switched on.

Today `OnAttackEffect` reacts to index 1 by looping over `cannons`. For each cannon it calls `GetNearestTower` centred on that cannon, with a radius of the cannon's `attackRadius` plus the hulk's `selfRadius`. It shoots whatever comes back and then resets that cannon's timer. Each cannon chooses a target alone. A hulk with cannons on both flanks will therefore split its damage between two towers whenever two are nearby. Nothing in the class lets a designer ask for the opposite, a concentrated volley at one tower.

I plan to add a public `focusFire` bool, defaulting to false, so that Unity shows it in the inspector per prefab. With false, the loop behaves exactly as it does now. With true, I pick one shared target before the loop. The search is centred on the hulk's own `cachedTransform.position`, and its radius is the widest cannon reach, meaning the maximum of `attackRadius + selfRadius` over all cannons. Then every cannon fires at that one tower, but only if its own planar displacement to the tower is within its own reach. Otherwise it `continue`s without calling `Shoot` or `ResetTimer`.

I considered taking the first cannon's pick as the shared target, but that makes the result depend on the order of the `cannons` list. Centring the search on the hulk is symmetric and matches what "the hulk's target" means.

I still need the per-cannon range check. The shared search covers the widest reach around the hulk's centre, so an offset cannon can be too far from the chosen tower. If a cannon holds fire, its timer is not reset. That is consistent with today's rule that cannons without a target are skipped. If `cannons` is empty, `maxReach` stays 0 and I skip the search entirely.

`GetNearestTower` probably measures distance in 3D, while the displacement check uses the existing Vector2 cast and ignores z. A tower returned by the search could therefore fail the planar check only if the two measures disagree, and then the cannon just holds fire. `Mathf` comes from UnityEngine, which is already imported. I also need to correct the comments about where the search is centred and which cannons are skipped.

Here is an example, assuming the lookup returns the nearest tower within the radius. The hulk is at the origin with cannon A at (1,0,0) and cannon B at (-1,0,0), each with `attackRadius` 3 and `selfRadius` 0.5, so each reach is 3.5. Tower T1 is at (3,0,0) and T2 is at (-3.2,0,0). With `focusFire` off, A finds T1 at distance 2 and B finds T2 at distance 2.2, so both fire at different towers. With it on, the shared search of radius 3.5 around the hulk picks T1, since 3 is less than 3.2. A fires at distance 2, and B is 4 from T1, which is more than 3.5, so B holds fire.

A test should pin down four things:
- The default still yields one shot per cannon at its own nearest tower.
- Focus mode sends every shot to the same tower.
- An out-of-reach cannon neither shoots nor has its timer reset.
- No tower in range means no shots.

@@ -7,6 +7,10 @@
 
 class HulkUnit : EnemyUnit
 {
+    // When true, all cannons fire at the one tower nearest the hulk itself instead of each
+    // cannon picking its own nearest tower; cannons that cannot reach that tower hold fire.
+    public bool focusFire = false;
+
     override protected void ExplodeSound()
     {
         GameService.instance.soundManager.PlaySound("explode_unit_soldier");
@@ -49,13 +53,27 @@
 		// Only index 1 triggers cannon fire; other indices get just the base behaviour.
 		if (index == 1)
 		{
-			// search nearest tower
+			// With focusFire, search one shared tower around the hulk using the widest cannon reach.
+			BaseTower focusTower = null;
+			if (focusFire)
+			{
+				float maxReach = 0.0f;
+				foreach (EnemyCannon cannon in cannons)
+				{
+					maxReach = Mathf.Max(maxReach, cannon.descriptor.attackRadius + descriptor.selfRadius);
+				}
+				if (maxReach > 0.0f)
+				{
+					focusTower = GameService.instance.levelManager.GetNearestTower(cachedTransform.position, maxReach);
+				}
+			}
 
 			foreach (EnemyCannon cannon in cannons)
 			{
-				// The search is centred on the cannon, with a radius of the cannon's attack radius
-				// plus the unit's own radius: attackRadius 3 and selfRadius 0.5 search 3.5 units.
-				BaseTower tower = GameService.instance.levelManager.GetNearestTower(cannon.cachedTransform.position, cannon.descriptor.attackRadius + descriptor.selfRadius);
+				// A cannon's reach is its attack radius plus the unit's own radius: attackRadius 3
+				// and selfRadius 0.5 give 3.5 units. Without focusFire the search is centred on the cannon.
+				float reach = cannon.descriptor.attackRadius + descriptor.selfRadius;
+				BaseTower tower = focusFire ? focusTower : GameService.instance.levelManager.GetNearestTower(cannon.cachedTransform.position, reach);
 				if (tower != null)
 				{
 
@@ -65,8 +83,14 @@
 					// (4,0,2) gives (3,-4), distance 5.
 					Vector2 displacement = (Vector2)(tower.cachedTransform.position - cannon.cachedTransform.position);
 
+					// The shared focus target may lie beyond this cannon's own reach.
+					if (focusFire && displacement.magnitude > reach)
+					{
+						continue;
+					}
+
 					// Each cannon with a target shoots and restarts its own timer; cannons with no
-					// tower found are skipped.
+					// tower found, or out of reach of the focus target, are skipped.
 					cannon.Shoot(tower, displacement.magnitude, subwave.factorHitPower);
 					cannon.ResetTimer();
 				}
